The enemy bot's decision code repeats the same small steps in many places. Turning the navigation agent back on, dropping the chase and the chosen attack variant, setting the "attack" and "move" animator parameters, and picking a random waypoint to head to are each written out by hand wherever they are needed. That makes it easy to update one copy and miss another, and the loop is harder to read than it should be. Please consolidate these repeated steps so each is written once. The bot's behaviour must stay exactly as it is now.

The decision loop in CheckDistance, GoToPlayer, PlayerDeath and the non-lethal part of OnReceiveAttack all handle the same few pieces of state by hand. There are four of them. The first is turning the agent on with the two-line `if(!agent.isActiveAndEnabled) agent.enabled = true;` guard. The second is clearing the chase with `isPlayerTarget = false; attackRange = -1;`. The third is the pair `animator.SetBool("attack", …)` and `animator.SetFloat("move", …)`. The fourth is choosing a waypoint with `pathArea.waypoints[UnityEngine.Random.Range(0,pathArea.waypoints.Count)]` and then sending the agent there while pointing `target` at it.

The agent guard appears in the lost-player branch, the patrol branch, GoToPlayer and PlayerDeath. The clear-the-chase pair appears in four places: the lost branch, the no-player else, PlayerDeath and the enemy-hit path of OnReceiveAttack. The animator pair appears five times with different values. The random waypoint expression appears three times. Two of those copies are followed by the same SetDestination and target assignment.

Nothing is broken today. The cost is that these copies encode rules the rest of the class depends on. The comment on attackRange says that -1 together with isPlayerTarget being false is what lets the patrol branch run. That rule is only as reliable as every site that clears the chase. One day someone will add a third field to the mode, or change what "lost the player" means, and fix two of the four copies.

My plan is five small private helpers, each placed right after PlayerDeath so they sit together. EnableAgent holds the isActiveAndEnabled guard. ClearPlayerTarget sets isPlayerTarget to false and attackRange to -1. SetAnimatorState takes the attack flag and the move value and sets both parameters. GetRandomWaypoint returns a random entry of pathArea.waypoints. HeadToWaypoint calls agent.SetDestination on the current waypoint's position and sets target to its transform.

I keep EnableAgent and ClearPlayerTarget separate on purpose and do not merge them into one "lose the player" helper. The lost branch and PlayerDeath do both, but two other sites only clear the chase. The else branch taken when playerTransform is null does not touch the agent. Neither does the enemy-hit branch in OnReceiveAttack. Folding the agent guard into the clear would quietly turn the agent on in those two places, and the task is to change no behaviour. With two helpers, each call site says exactly what it did before. The lost branch and PlayerDeath call both, and the other two call only ClearPlayerTarget.

I also leave the `if(agent.isStopped) agent.isStopped = false;` resume out of HeadToWaypoint. In the patrol else branch it sits inside `if(pathArea)`. In OnReceiveAttack it sits outside that check, so it runs even when there is no area. Pulling it into the waypoint helper would drop it from the no-area case of OnReceiveAttack. So it stays written out at both sites. For the same reason the single `animator.SetBool("attack", false);` that ends an attack cycle after `yield return yiAttack` stays as it is. It sets only the flag and must leave "move" at whatever the attack set.

SetAnimatorState sets the bool first and then the float. The attack path currently sets "move" to 0.0 before setting "attack" to true. Under the helper the order flips. Both are parameter writes on the same Animator in the same frame with no yield between them. The state machine reads them together on its next update, so the order makes no difference.

The same goes for the patrol-with-waypoint branch. It assigns target before calling SetDestination, while HeadToWaypoint calls SetDestination first. The two statements do not read each other's results. I do keep EnableAgent after HeadToWaypoint there, exactly where the guard stood. The agent is still re-enabled after the destination call, as it is now. Moving that earlier would be a behaviour change, not a refactor.

GetRandomWaypoint dereferences pathArea without a check, just as the three inline expressions do. Two of its call sites are inside `if(pathArea)`. The third is the arrival reselect in the patrol branch. It runs only when waypoint is set, and waypoint is only ever assigned from pathArea, either in CheckDistance's opening lines or through these same picks. So the new helper adds no null risk that was not already there. It still allows the same waypoint to come up again, which the arrival comment says explicitly, so that comment stays true.

Here is a concrete case using the settings the example scene applies: playerDistance 40 and playerLostDistance 60. Awake squares these to playerDistanceSqr 1600 and playerLostDistanceSqr 3600. Take a chasing bot whose player steps 70 units away, so playerDist is 4900. That is not below attackDistSqr and not at or below 1600. It is at or above 3600, so the lost branch runs. Today that branch enables the agent if needed, sets isPlayerTarget to false and sets attackRange to -1. The patrol branch then runs on the same pass, sets "attack" false and "move" 0.75, and heads to the current waypoint. Under the new lines the lost branch calls EnableAgent and then ClearPlayerTarget. The patrol branch calls SetAnimatorState(false, 0.75f) and HeadToWaypoint. Every field and parameter ends with the same value.

A second case is a patrolling bot struck by a sender tagged "Enemy". Suppose the blow leaves it with health above zero. Its target is a waypoint transform, not playerTransform, so the enemy branch runs. Today that branch clears the chase and picks a random waypoint if pathArea exists. It then sends the agent there, points target at it, resumes the agent if stopped, sets "attack" false and "move" 0.75, and switches weapon damage off. Under the new lines it calls ClearPlayerTarget, GetRandomWaypoint, HeadToWaypoint, the same inline resume, SetAnimatorState(false, 0.75f) and SetWeapons(false). The sequence and the end state match.

GoToPlayer keeps its shape. The guard becomes EnableAgent and the animator pair becomes SetAnimatorState(false, 0.75f). SetDestination toward playerTransform, the attackRange reset, isPlayerTarget, target and the rotateCoroutine stop are untouched. The attack path in CheckDistance only has its two animator lines collapsed into SetAnimatorState(true, 0.0f). The agent still goes off first, and the attackRange pick, the RotateToPlayer start, SetWeapons and the yiAttack wait stay in place. Its comment saying that GoToPlayer, PlayerDeath, losing the player or patrolling re-enable the agent remains accurate, since all four now do it through EnableAgent.

Nothing public changes. agent, selfTransform, target, attackDistSqr, attackRotationSpeed, SetWeapon, SetWeaponAttackPause, SetWeaponUpperBody, SetAvatar, SetBody, onDead, onReceiveDamage, pathArea and randomWaypoints keep their names and meaning. The shooting weapon, the body customiser, the sound and death listeners and the bots controller rely on these and keep working untouched. The death branch of OnReceiveAttack is not modified. The tests that drive a stalker to death with 1000 damage and a null attacker exercise exactly that branch, so they are unaffected.

A useful test to add would pin the two shared resets. After PlayerDeath fires, the next pass with a distant player should land in the patrol branch, with "move" at 0.75 and target being one of the area's waypoint transforms. Separately, a non-lethal hit from an "Enemy"-tagged sender on a patrolling bot should leave "attack" false, "move" 0.75 and target inside pathArea.waypoints. The same hit should not turn on an agent that a previous attack left off.

@@ -269,8 +269,7 @@
 									// attacking. GoToPlayer, PlayerDeath, losing the player, or
 									// patrolling re-enable it.
 									agent.enabled = false;
-									animator.SetFloat("move", 0.0f);
-									animator.SetBool("attack", true);
+									SetAnimatorState(true, 0.0f);
 
 									// The attack variant is picked once per engagement; it is
 									// reset to -1 whenever the bot chases or loses the player.
@@ -307,18 +306,13 @@
 					else
 					if(playerDist >= playerLostDistanceSqr)
 					{
-						if(!agent.isActiveAndEnabled)
-							agent.enabled = true;
-						
-						isPlayerTarget = false;
-
-						attackRange = -1;
+						EnableAgent();
+						ClearPlayerTarget();
 					}
 				}
 				else
 				{
-					isPlayerTarget = false;
-					attackRange = -1;
+					ClearPlayerTarget();
 				}
 					
 
@@ -328,34 +322,27 @@
 				{
 					if(waypoint)
 					{
-						animator.SetBool("attack", false);
-						animator.SetFloat("move", 0.75f);
+						SetAnimatorState(false, 0.75f);
 
 						// On arrival the next waypoint is picked at random, and it can be the same
 						// waypoint again.
 						if ((selfTransform.position - waypoint.position).sqrMagnitude <= sqrDistanceToWaypoint)
-							waypoint = pathArea.waypoints[UnityEngine.Random.Range(0,pathArea.waypoints.Count)];
-
-						target = waypoint.transform;
-
-						agent.SetDestination(waypoint.position);
-
-						if(!agent.isActiveAndEnabled)
-							agent.enabled = true;
+							waypoint = GetRandomWaypoint();
+
+						HeadToWaypoint();
+
+						EnableAgent();
 					}
 					else
 					{
-
-						animator.SetBool("attack", false);
-						animator.SetFloat("move", 0.0f);
+						SetAnimatorState(false, 0.0f);
 
 						// With no current waypoint the bot stands still this tick and, if an area
 						// exists, picks a random waypoint to start walking to.
 						if(pathArea)
 						{
-							waypoint = pathArea.waypoints[UnityEngine.Random.Range(0,pathArea.waypoints.Count)]; 
-							agent.SetDestination(waypoint.position);
-							target = waypoint.transform;
+							waypoint = GetRandomWaypoint();
+							HeadToWaypoint();
 							if(agent.isStopped)
 								agent.isStopped = false;
 						}
@@ -373,13 +360,11 @@
 	/// </summary>
 	private void GoToPlayer()
 	{
-		if(!agent.isActiveAndEnabled)
-			agent.enabled = true;
+		EnableAgent();
 
 		agent.SetDestination(playerTransform.position);
 		attackRange = -1;
-		animator.SetBool("attack", false);
-		animator.SetFloat("move", 0.75f);
+		SetAnimatorState(false, 0.75f);
 		isPlayerTarget = true;
 		target = playerTransform;
 
@@ -405,12 +390,53 @@
 	/// </summary>
 	private void PlayerDeath(GameObject obj)
 	{
+		EnableAgent();
+		ClearPlayerTarget();
+	}
+
+	/// <summary>
+	/// Turns the agent back on if an attack left it off.
+	/// </summary>
+	private void EnableAgent()
+	{
 		if(!agent.isActiveAndEnabled)
 			agent.enabled = true;
-
+	}
+
+	/// <summary>
+	/// Drops the chase and the chosen attack variant, which is the state that lets the patrol
+	/// branch run. The agent is left as it is.
+	/// </summary>
+	private void ClearPlayerTarget()
+	{
 		isPlayerTarget = false;
-
 		attackRange = -1;
+	}
+
+	/// <summary>
+	/// Sets the two animator parameters that the decision loop drives.
+	/// </summary>
+	private void SetAnimatorState(bool attack, float moveValue)
+	{
+		animator.SetBool("attack", attack);
+		animator.SetFloat("move", moveValue);
+	}
+
+	/// <summary>
+	/// Any waypoint of the area, possibly the current one. The caller makes sure pathArea exists.
+	/// </summary>
+	private vWaypoint GetRandomWaypoint()
+	{
+		return pathArea.waypoints[UnityEngine.Random.Range(0,pathArea.waypoints.Count)];
+	}
+
+	/// <summary>
+	/// Sends the agent to the current waypoint and makes it the target.
+	/// </summary>
+	private void HeadToWaypoint()
+	{
+		agent.SetDestination(waypoint.position);
+		target = waypoint.transform;
 	}
 
 	/// <summary>
@@ -561,21 +587,17 @@
 				bool isEnemy = damage.sender.gameObject.CompareTag("Enemy");
 				if(isEnemy && target != playerTransform)
 				{
-					isPlayerTarget = false;
-
-					attackRange = -1;
+					ClearPlayerTarget();
 					if(pathArea)
 					{
-						waypoint = pathArea.waypoints[UnityEngine.Random.Range(0,pathArea.waypoints.Count)]; 
-						agent.SetDestination(waypoint.position);
-						target = waypoint.transform;
+						waypoint = GetRandomWaypoint();
+						HeadToWaypoint();
 					}
 
 					if(agent.isStopped)
 						agent.isStopped = false;
 
-					animator.SetBool("attack", false);
-					animator.SetFloat("move", 0.75f);
+					SetAnimatorState(false, 0.75f);
 					SetWeapons(false);
 				}
 
